The touch tests can only place the pointer on the row y 0. The press helper always converts the world point (x, 0, 0), so every scenario moves left or right. Nothing checks that leaving a probe's collider through its top edge counts as a drag out, the way leaving through the side does. Nothing checks that a press landing outside every collider reaches no probe. Tests should be able to place the pointer anywhere in the x-y plane, and those two cases should be covered. Existing tests must keep working unchanged.

Each probe gets a 100×100×1 box collider centred on its position, and Make only ever puts probes at y 0. So a collider spans 50 units either side of its centre in x and in y. The Press helper takes only an x and a held flag, and builds the world point as new Vector3(x, 0, 0) before converting it with Camera.main.WorldToScreenPoint. Every pointer position any test can produce therefore lies on the horizontal line through the probes' centres.

This leaves gaps in what the suite pins down. The drag-out test shows a plain probe answering a 200-unit move to the right with "out", while a probe after ClearDragOutState keeps getting move, up and over. It never shows that the top edge behaves the same, because the pointer cannot leave a collider upward. The suite also never presses where no collider is at all. The front-most, closed, loose and hand-on tests each start their press on a collider centre.

The smallest extension is to let the press helper take a y as well. I considered an optional trailing parameter on the existing Press. C# would force it after held, giving an awkward order of x, held, y. A three-argument Press(x, y, held) keeps the coordinates together. The existing two-argument Press then becomes a one-line forwarder with y 0. Every current call such as Press(0, true) or Press(x + 200, false) still binds to the two-argument form, because the three-argument one needs two numbers before the bool. Those calls get the same world point as today. I am not changing Make: probes stay on the row, and only the pointer moves off it.

With that in place, the first new test mirrors the side drag-out test. It sets up a plain probe at 0 and a cleared one at 300. Each is pressed at its centre, moved 10 up, moved 200 up, and released at that height. The 10-unit step stays inside the 50-unit half-height, so it should be a move, as the 10-unit sideways step is in the front-most test. The 200 step is well clear of the collider's top at 50. For the plain probe the expected calls are down, move, out. The release then adds nothing, as it adds nothing after "out" in the side test. For the cleared probe the expected calls are down, move, move, up, over.

Release outside the collider still produced "over" in the side case, where the cleared probe was released at x 500. So I expect the same at (300, 200). OnTouchUp destroys the cleared probe's object, but that happens only after its last press. The plain probe never gets "up", so it survives into the second loop iteration. Probably TouchBase decides drag-out by a ray against the collider, not by the x coordinate alone. If it compared only x, this test would fail, which is exactly the asymmetry worth catching.

The second new test places probes at 0 and 300 and presses in empty space. At x 150 the pointer sits between the left probe's right edge at 50 and the right probe's left edge at 250. At (0, 80) it sits above the left probe, whose top edge is at 50. Each press is followed by a release at the same spot, so no object is ever captured and neither probe should record anything. Under the current helper the first of these was already expressible, but the second was not.

Comments need to follow along. The file header says the tests feed screen positions through Engine.Pointer, and I will say those positions can now lie anywhere in the x-y plane. Make's summary says the collider spans 50 units each side of x, which is true but now tells only half the story, since the new tests depend on the 50-unit half-height too. Press's summary names the point (x, 0, 0) and becomes (x, y, 0). The forwarder gets its own line saying it presses on the row where every probe sits.

No existing assertion changes, and no existing call changes its meaning. The Configuration level test is untouched. The new tests call only Host.Start, Make, Engine.Step, ClearDragOutState and the press helpers, all already used in the same way.

@@ -1,6 +1,7 @@
 /*
  * Places probe objects with 100×100 box colliders in an empty scene, feeds screen positions
- * through Engine.Pointer and advances one frame per Engine.Step. Each probe records its callbacks
+ * anywhere in the x-y plane through Engine.Pointer and advances one frame per Engine.Step. Each
+ * probe records its callbacks
  * by name, so a test can compare the exact order of events TouchBase delivers. The last test
  * checks Configuration's mapping between level numbers and scene names both ways.
  */
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// x sets the place along the row and z the depth; the collider spans 50 units each side of x.
+    /// x sets the place along the row and z the depth; the collider spans 50 units each side of x
+    /// and 50 units above and below the row at y 0.
     /// </summary>
     static Probe Make(float x, float z)
     {
@@ -46,14 +48,19 @@
     }
 
     /// <summary>
-    /// Converts the world point (x, 0, 0) to the screen through the main camera and steps one
+    /// Converts the world point (x, y, 0) to the screen through the main camera and steps one
     /// frame; held false is a release.
     /// </summary>
-    static void Press(float x, bool held)
+    static void Press(float x, float y, bool held)
     {
-        Engine.Pointer(Camera.main.WorldToScreenPoint(new Vector3(x, 0, 0)), held);
+        Engine.Pointer(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)), held);
         Engine.Step();
     }
+
+    /// <summary>
+    /// Presses on the row at y 0, where every probe sits.
+    /// </summary>
+    static void Press(float x, bool held) { Press(x, 0, held); }
 
     [Fact]
     public void FrontMostCapturesMovesThenGetsUpThenOverEvenWhenDestroyed()
@@ -84,6 +91,37 @@
         foreach (float x in new float[] { 0, 300 }) { Press(x, true); Press(x + 200, true); Press(x + 200, false); }
         Assert.Equal(new[] { "down", "out" }, button.calls);
         Assert.Equal(new[] { "down", "move", "up", "over" }, drag.calls);
+    }
+
+    [Fact]
+    public void LeavingThroughTheTopDropsTheTouchLikeLeavingTheSide()
+    {
+        Host.Start("Empty");
+        Probe button = Make(0, 0), drag = Make(300, 0);
+        drag.ClearDragOutState();
+        Engine.Step();
+        // Each probe is pressed at its centre, moved 10 up (inside the 50-unit half-height), then
+        // 200 up, clear of its collider, and released there.
+        foreach (float x in new float[] { 0, 300 })
+        {
+            Press(x, 0, true); Press(x, 10, true); Press(x, 200, true); Press(x, 200, false);
+        }
+        Assert.Equal(new[] { "down", "move", "out" }, button.calls);
+        Assert.Equal(new[] { "down", "move", "move", "up", "over" }, drag.calls);
+    }
+
+    [Fact]
+    public void APressOutsideEveryColliderReachesNoProbe()
+    {
+        Host.Start("Empty");
+        Probe left = Make(0, 0), right = Make(300, 0);
+        Engine.Step();
+        // x 150 lies between the edges at 50 and 250, and y 80 is above the left probe's top at
+        // 50; neither press lands on a collider.
+        Press(150, true); Press(150, false);
+        Press(0, 80, true); Press(0, 80, false);
+        Assert.Empty(left.calls);
+        Assert.Empty(right.calls);
     }
 
     [Fact]
